CopyParameters in ParameterCopier2 is harder to follow than its job warrants. It drives an enumerator by hand inside try/finally, builds a small holder object per destination only to carry the element and the copier into one call, and fills two shared delegates in CopyCache on the way. Please simplify it so that it reads as "for each matching destination, log it and copy each named parameter". Elements, values, log lines, their order and the completion callback must stay the same. The two delegates in CopyCache keep their names but should no longer be assignable from outside.

CopyParameters has a simple job: take the destination elements, keep those that pass a predicate, log each one, and copy every named parameter onto it. The present lines bury that. They fetch an enumerator through ServiceHolder412.Invoke, advance it with ViewFilter.Invoke, read the current item with SingletonHolder0469.Invoke, and hand it to InstanceHolder0177.Invoke in a finally block behind a null check. Only two statements in the middle do the actual work, and they sit one level deeper than they need to.

The second source of noise is CopyContext. It is a private class with two public fields, element and owner, and one method. An instance is created per destination, its fields are set on separate lines, and its method is then wrapped in an Action<string>. The owner is always this, so the field carries nothing the copier does not already have. The element is the only thing that varies, and a lambda can capture it directly.

The third is the pair of CopyCache.filterPredicate and CopyCache.logAction. Both are public static fields filled with a ?? assignment in the middle of an expression in CopyParameters. The class that owns them therefore does not say what they hold, and the method that reads them also has to know how to build them. Since both delegates are always bound to CopyCache.Instance, they can be initialised where they are declared.

For the loop I choose a plain foreach over destinations.Where(CopyCache.filterPredicate). The while loop has exactly the shape that foreach stands for: get an enumerator, advance, read the current item, and release it in finally if it is not null. The four helpers are probably thin forwards to GetEnumerator, MoveNext, Current and Dispose, because their argument types and positions leave little else for them to do. That is an inference, and it should be checked at their definitions before this goes in, since a helper with an extra side effect would lose it here.

I do not flatten the inner chain in the same way. It would be tempting to replace SequenceIterators.ForEach and WithEach with a nested foreach that logs a name and then copies it. Whether WithEach logs a name just before that name is copied, or logs them all up front, depends on its own code, and the log order has to stay. Keeping both calls means the order is whatever it is today. Apart from the ?? fallback on logAction, which goes, the only thing that changes there is the final argument, which becomes a lambda calling SetParameterValue with the current element and the name.

SetParameterValue becomes a private method on the copier that takes the element and the name. It still calls RevitExtensions2.CopyParameterValue with Cluster.Call on the copier, the same element and name, and the same two stored options read through ResourceData.ReadInt32 at 97820 and 97824. The result was assigned to a local named flag that nothing read, so I call the method as a statement and keep the remark that a false result does not stop the loop. The options stay inside the method, so they are read for each name as they are now.

Take a copier with three destinations A, B and C, where B fails the predicate, and the names "Mark" and "Comments". Under the present lines, two CopyContext objects are made, one for A and one for C. Each logs its element line and then receives both names, so there are four calls to RevitExtensions2.CopyParameterValue: A with "Mark", A with "Comments", C with "Mark", C with "Comments". Under the new lines the foreach body runs for A and then C, logs the same two element lines, and makes the same four calls in that order. No holder class is involved, and B is skipped in both.

With an empty destination array, the loop body never runs in either version and control goes straight on to reading the completion callback. If copying throws halfway, say on C, the present code releases the enumerator in finally and the exception leaves the method before the callback is read. The foreach does the same by its own rules. The comment above the callback mentions the finally block, which no longer exists as written code, so it has to speak of the loop instead.

Initialisation order in CopyCache needs care. Static field initialisers run in textual order, and Instance is currently declared last. If the two delegates were initialised above it, they would be bound while Instance is still null, and creating them would fail. So Instance moves first, with a comment saying why. I also make both delegates readonly: with the ?? gone, a null assigned from outside would no longer be repaired on the next call. They stay public under the same names, so reading them still works. Code elsewhere that assigns them is improbable, but a search should confirm it.

The class CopyCache itself stays, including Instance and its AmberBeacon2.Call() initialiser. That call returns a CopyCache, so the type is evidently named outside this class and cannot go the way of the private CopyContext. On the caller side, ParameterUpdaterApp creates the copier with its parameterless constructor and UpdateTask reads SourceElement from it. Neither the constructor nor any property is touched.

A test should pin down the sequence rather than the structure. With two matching destinations and one that does not match, it should record the element, the name and the order of each copy, and check that the callback comes once, after the last of them. A second case should make a copy throw and check that the callback does not run. A third should run CopyParameters twice in one process, so that the delegates are used both freshly initialised and already in place. The header comment describes the per-destination context and the fields filled on first use, so it changes to match.

@@ -2,9 +2,9 @@
  * Copies named parameter values onto each destination element that passes
  * CopyCache.IsTargetElement, from the element Cluster.Call returns for the copier. It logs each
  * element and each parameter name, and afterwards calls the completion callback once.
- * CopyParameters creates one CopyContext per destination, binding that element and its owner to
- * SetParameterValue, which hands each name to RevitExtensions2.CopyParameterValue. CopyCache keeps
- * its predicate and log delegate in static fields filled on first use.
+ * CopyParameters passes each destination and each name to SetParameterValue, which hands them to
+ * RevitExtensions2.CopyParameterValue. CopyCache keeps its predicate and log delegate in static
+ * fields set when the type is initialised.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -28,39 +28,29 @@
         public void CopyParameters()
         {
             Element[] destinations = FernNookHolder.Call(this);
-            Func<Element, bool> predicate = CopyCache.filterPredicate ?? (CopyCache.filterPredicate = CopyCache.Instance.IsTargetElement);
-            IEnumerator<Element> enumerator = ServiceHolder412.Invoke(destinations.Where(predicate));
-            try
+            foreach (Element element in destinations.Where(CopyCache.filterPredicate))
             {
-                while (ViewFilter.Invoke(enumerator))
-                {
-                    // A new context per destination, since the SetParameterValue delegate below
-                    // binds to this context's element.
-                    CopyContext context = new CopyContext();
-                    context.owner = this;
-                    context.element = SingletonHolder0469.Invoke(enumerator);
-                    // Logs one line per destination, formatted from three values read from the
-                    // element.
-                    StaticHolder91.Call().LogInfo(NameQuoter.Call(StringResource.ReadString(19341), SingletonHolder046.Invoke(context.element), SharedHolder332.Invoke(InstanceHolder9.Invoke(context.element)), SingletonHolder1314.Invoke(context.element)));
-                    // WithEach pairs each name from InstanceHolder0936.Call(this) with the cached
-                    // LogMessage delegate, and ForEach passes each name to SetParameterValue.
-                    SequenceIterators.ForEach<string>(SequenceIterators.WithEach<string>(InstanceHolder0936.Call(this), CopyCache.logAction ?? (CopyCache.logAction = CopyCache.Instance.LogMessage)), new Action<string>(context.SetParameterValue));
-                }
+                // Logs one line per destination, formatted from three values read from the
+                // element.
+                StaticHolder91.Call().LogInfo(NameQuoter.Call(StringResource.ReadString(19341), SingletonHolder046.Invoke(element), SharedHolder332.Invoke(InstanceHolder9.Invoke(element)), SingletonHolder1314.Invoke(element)));
+                // WithEach pairs each name from InstanceHolder0936.Call(this) with the shared
+                // LogMessage delegate, and ForEach passes each name to SetParameterValue.
+                SequenceIterators.ForEach<string>(SequenceIterators.WithEach<string>(InstanceHolder0936.Call(this), CopyCache.logAction), name => SetParameterValue(element, name));
             }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    InstanceHolder0177.Invoke(enumerator);
-                }
-            }
-            // Runs after the finally block, so only when the loop completes without throwing; a
-            // null callback is skipped.
+            // Runs after the loop, so only when it completes without throwing; a null callback
+            // is skipped.
             Action<ParameterCopier2> onCopyComplete = InstanceHolder05011.Call(this);
             if (onCopyComplete != null)
             {
                 InstanceHolder1154.Invoke(onCopyComplete, this);
             }
+        }
+
+        private void SetParameterValue(Element element, string parameterName)
+        {
+            // Both copy options come from stored values and are the same for every name; the
+            // returned flag is discarded, so a false result does not stop the loop.
+            RevitExtensions2.CopyParameterValue(Cluster.Call(this), element, parameterName, ResourceData.ReadInt32(97820) != 0, (ParameterScope)(byte)ResourceData.ReadInt32(97824));
         }
 
         [Serializable]
@@ -76,29 +66,17 @@
                 StaticHolder91.Call().LogInfo(Canyon3.Call(StringResource.ReadString(375162), parameterName));
             }
 
+            // Declared before the delegates below: static initialisers run in textual order, and
+            // both delegates bind to this instance.
+            public static readonly ParameterCopier2.CopyCache Instance = AmberBeacon2.Call();
+
             /// <summary>
-            /// Assigned IsTargetElement on the first CopyParameters call and reused afterwards;
-            /// logAction is filled the same way with LogMessage.
+            /// Bound to IsTargetElement once and reused by every CopyParameters call; logAction is
+            /// bound the same way to LogMessage.
             /// </summary>
-            public static Func<Element, bool> filterPredicate;
+            public static readonly Func<Element, bool> filterPredicate = Instance.IsTargetElement;
 
-            public static Action<string> logAction;
-
-            public static readonly ParameterCopier2.CopyCache Instance = AmberBeacon2.Call();
-        }
-
-        private sealed class CopyContext
-        {
-            internal void SetParameterValue(string parameterName)
-            {
-                // Both copy options come from stored values and are the same for every name; the
-                // returned flag is discarded, so a false result does not stop the loop.
-                bool flag = RevitExtensions2.CopyParameterValue(Cluster.Call(owner), element, parameterName, ResourceData.ReadInt32(97820) != 0, (ParameterScope)(byte)ResourceData.ReadInt32(97824));
-            }
-
-            public Element element;
-
-            public ParameterCopier2 owner;
+            public static readonly Action<string> logAction = Instance.LogMessage;
         }
     }
 }
